Holding the period slider toward the "down" side jumps too far: from 1 h 37 min a ten-minute step lands on 1 h 20 min, and from 1 h 5 min it skips 1 h 0 min and goes straight to 0 h 59 min. Stepping up snaps to the next multiple of ten, so stepping down should snap to the next lower one. The hold-to-step-hours logic also miscounts. Runs at the two ends share one count, and resting on the centre mark does not break a run, so hour steps can start without three consecutive ticks at the same end.

While the slider is pressed, tmrFlexi_Tick reads CalcOffset and steps spinMin. For the ten-minute offsets it uses the same two moves in both directions. First it rounds the minutes down to a multiple of ten with (value / 10) * 10, then it adds or subtracts 10. Going up this works as a snap: 37 becomes 30 and then 40, so the value reaches the next mark above it. Going down the rounding is already a move toward the lower mark, and the extra minus ten moves one mark further. At 1 h 37 min an offset of 80 or 90 gives 30 and then 20, so the spin shows 1 h 20 min and 30 is never offered. The same happens at offset 100 before hour mode begins.

The low end is worse. At 1 h 5 min the rounding sets 0, then 0 minus 10 goes below the minimum. Per the existing overflow comment, setting spinMin past its range triggers the spin's own range handling, so this probably raises OnUnderflow. spinMin_OnUnderflow then borrows an hour and sets MaxValue, and the result is 0 h 59 min. The user never sees 1 h 0 min.

I want the downward step to mirror the upward one: land on the next lower multiple of ten. If the minutes are not a multiple of ten, rounding down alone is the step. Only an exact multiple drops a whole ten. With this rule 1 h 37 min goes to 1 h 30 min and then 1 h 20 min. 1 h 5 min goes to 1 h 0 min, and only the next tick reaches 0 h 59 min through the underflow borrow. At 2 h 0 min the behaviour is unchanged: 0 is a multiple, so the value goes to minus 10 and borrows to 1 h 59 min, as today. At 0 h 0 min the underflow handler still refuses to borrow, so the spin stays at 0.

I could fix the arithmetic in place at offsets 80/90 and at 100, but that would duplicate the same three-way logic twice. The upward rounding is also duplicated at 0 and at 10/20. I'll move each direction into its own small private step method. StepTensUp keeps the existing rounding and carries the "37 becomes 30 then 40, 55 becomes 60" comment that now sits inside case 0. StepTensDown holds the corrected rule. Both ends and both mid offsets then call the same code, so they cannot drift apart again.

The second weakness is hourCounter. The field comment says it counts consecutive ticks at 0 or 100. The comment inside case 0 says hour mode starts from the third consecutive tick "at this end". The code increments one shared counter at either end, so the two disagree. If the user holds offset 0 for three ticks (one hour added), then the slider reaches 100 before a tick sees any intermediate offset, the count becomes 4. The first tick at 100 then subtracts an hour instead of doing a ten-minute step. With a 300 ms poll such a jump is plausible. Offset 50, and any offset the switch does not handle, leaves the counter alone. The sequence 0, 0, 50, 0 therefore reaches a count of 3 on the last tick and adds an hour, although the ticks at the end were not consecutive.

To fix the counting I'll remember which end the run belongs to, in a new private field that is minus 1 when the run is at neither end. A helper counts one tick for a given end. It restarts at zero when the remembered end differs, then increments and returns the count. Cases 0 and 100 compare that result with 2, exactly as they compare hourCounter now, so the "third tick" threshold does not change. A second helper clears both fields. Release in flexiSlide1_ScrollerMoved and the ten-minute offsets 10, 20, 80 and 90 call it. A new default branch in the switch calls it too. That default branch covers 50 and anything else CalcOffset might return, and it still leaves the minutes alone, so "50 does nothing" stays true for the value.

The one-minute cases 30 to 70 keep their plain hourCounter = 0. It stays correct because the counting helper builds on the stored count when the end matches. After a zeroed count, the next tick at the same end returns 1 as it should. I'm leaving those lines alone on purpose.

The hour-mode bodies do not change. At 0 the spin still adds an hour and sets minutes to 0. At 100 it still takes an hour off and sets minutes to 0. Only the condition guarding them reads through the new helper.

Nothing public moves. SetPeriod, Reveal, Dismiss, the three events, the Hours and Minutes properties and the SetValue delegate keep their shapes. The form's calls to SetPeriod, Reveal and Dismiss and its event hookups therefore compile and behave as before. The only thing an observer sees is the sequence of OnChange values while the slider is held toward the down side, and when hour steps begin.

Several comments go stale and need updating. The field comment on hourCounter has to say that the run belongs to one end and that other offsets and a switch of end reset it. The summary on tmrFlexi_Tick has to say that offsets 0 to 20 and 80 to 100 move to the next multiple of ten in their direction, not "by ten". It also has to say that 50 and other values leave the minutes alone but break a run. The inline comment in case 0 about rounding moves onto StepTensUp.

A test should hold offset 80 from 1 h 37 min and expect 1 h 30 min, then 1 h 20 min. From 1 h 5 min it should expect 1 h 0 min before 0 h 59 min. From 2 h 0 min it should expect 1 h 59 min, which is unchanged. For the counter it should feed 0, 0, 0, 100 and expect the fourth tick to be a ten-minute step down, not an hour down. It should feed 0, 0, 50, 0 and expect no hour added on the last tick. Three ticks at 0 in a row should still add an hour on the third, so the threshold stays pinned.

@@ -25,10 +25,14 @@
         private int minutes=0;
         private int hours=0;
         /// <summary>
-        /// Counts consecutive ticks with the slider offset at 0 or 100; other handled offsets and
-        /// releasing the slider reset it.
+        /// Counts consecutive ticks with the slider offset held at the same end, 0 or 100; any
+        /// other offset, reaching the other end and releasing the slider reset it.
         /// </summary>
         private int hourCounter=0;
+        /// <summary>
+        /// The end, 0 or 100, that hourCounter is counting for; -1 while it counts for neither.
+        /// </summary>
+        private int hourCounterEnd=-1;
         public PeriodEntry()
         {
             InitializeComponent();
@@ -42,12 +46,36 @@
             if (pressed == false)
             {
                 this.tmrFlexi.Enabled = false;
+                this.ResetHourCounter();
+            }
+            else
+            {
+                this.tmrFlexi.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends any run at either end; used on release and for every tick away from the ends.
+        /// </summary>
+        private void ResetHourCounter()
+        {
+            this.hourCounter = 0;
+            this.hourCounterEnd = -1;
+        }
+
+        /// <summary>
+        /// Counts one more tick at the given end and returns the count; a tick at the other end
+        /// than the current run starts a new run at one.
+        /// </summary>
+        private int CountTickAtEnd(int end)
+        {
+            if (this.hourCounterEnd != end)
+            {
                 this.hourCounter = 0;
-            }
-            else
-            {
-                this.tmrFlexi.Enabled = true;
-            }
+                this.hourCounterEnd = end;
+            }
+            this.hourCounter++;
+            return this.hourCounter;
         }
 
         /// <summary>
@@ -159,8 +187,37 @@
         }
 
         /// <summary>
-        /// Offsets 0 to 20 and 80 to 100 move minutes by ten, 30 to 40 and 60 to 70 by one; 50 and
-        /// other values do nothing.
+        /// Moves the minutes up to the next multiple of ten. Rounds down to a multiple of ten
+        /// first, so 37 becomes 30 then 40, and 55 becomes 60, which overflows into the hour.
+        /// </summary>
+        private void StepTensUp()
+        {
+            this.spinMin.CurrentValue = (this.spinMin.CurrentValue / 10) * 10;
+            this.spinMin.CurrentValue += 10;
+        }
+
+        /// <summary>
+        /// Moves the minutes down to the next lower multiple of ten: 37 becomes 30, and only an
+        /// exact multiple such as 30 drops a whole ten, to 20. From 0 it goes below the minimum so
+        /// the spin borrows from the hour.
+        /// </summary>
+        private void StepTensDown()
+        {
+            int current = this.spinMin.CurrentValue;
+            if (current % 10 != 0)
+            {
+                this.spinMin.CurrentValue = (current / 10) * 10;
+            }
+            else
+            {
+                this.spinMin.CurrentValue -= 10;
+            }
+        }
+
+        /// <summary>
+        /// Offsets 0 to 20 and 80 to 100 move minutes to the next multiple of ten in their
+        /// direction, 30 to 40 and 60 to 70 by one; 50 and other values leave the minutes alone
+        /// but end a run at either end.
         /// </summary>
         private void tmrFlexi_Tick(object sender, EventArgs e)
         {
@@ -168,27 +225,22 @@
             switch (offset)
             {
                 case 0:
-                    this.hourCounter++;
                         // From the third consecutive tick at this end, each tick adds an hour and
                         // zeroes the minutes.
-                        if (this.hourCounter > 2)
+                        if (this.CountTickAtEnd(0) > 2)
                         {
                             this.spinHour.CurrentValue += 1;
                             this.spinMin.CurrentValue = 0;
                         }
                         else
                         {
-                            // Rounds down to a multiple of ten first, so 37 becomes 30 then 40,
-                            // and 55 becomes 60, which overflows into the hour.
-                            this.spinMin.CurrentValue = (this.spinMin.CurrentValue / 10) * 10;
-                            this.spinMin.CurrentValue += 10;
+                            this.StepTensUp();
                         }
                 break;
                 case 10:
                 case 20:
-                        this.hourCounter = 0;
-                        this.spinMin.CurrentValue = (this.spinMin.CurrentValue / 10) * 10;
-                        this.spinMin.CurrentValue += 10;
+                        this.ResetHourCounter();
+                        this.StepTensUp();
                 break;
                 case 30:
                 case 40:
@@ -202,23 +254,27 @@
                 break;
                 case 80:
                 case 90:
-                        this.hourCounter = 0;
-                        this.spinMin.CurrentValue = (this.spinMin.CurrentValue / 10) * 10;
-                        this.spinMin.CurrentValue -= 10;
+                        this.ResetHourCounter();
+                        this.StepTensDown();
                 break;
                 case 100:
-                        this.hourCounter++;
-                        if (this.hourCounter > 2)
+                        // From the third consecutive tick at this end, each tick takes an hour off
+                        // and zeroes the minutes.
+                        if (this.CountTickAtEnd(100) > 2)
                         {
                             this.spinHour.CurrentValue -= 1;
                             this.spinMin.CurrentValue = 0;
                         }
                         else
                         {
-                            this.spinMin.CurrentValue = (this.spinMin.CurrentValue / 10) * 10;
-                            this.spinMin.CurrentValue -= 10;
+                            this.StepTensDown();
                         }
 
+                break;
+                default:
+                        // 50 and any other offset leave the minutes alone, but the slider has
+                        // left the ends, so the next tick at an end starts a new run.
+                        this.ResetHourCounter();
                 break;
 
             }
